The EM200 receive handler assumes each serial read completes at most one piece of the exchange. When EOT arrives together with the next ENQ, the finished session is not processed on its own. When a frame arrives together with EOT, nothing is acknowledged and the session hangs. Results can then be merged, delayed or lost.

However the bytes are grouped into reads, every session from ENQ to EOT should be recognised and processed separately, in arrival order, once the instrument has no session open and no order is going out. A read that completes several pieces should still get a single ACK.

The handler appends each read to msg and then looks at the whole buffer once. It accepts a buffer that is exactly "05", one that starts with "02" and ends with "0D 0A", or one that starts with "04". That is right only if the read boundaries fall between the pieces the instrument sends. A serial port gives no such promise: BytesToRead is whatever has piled up by the time the event runs, so a busy machine or a quick instrument can put two pieces into one read.

The first bad case is EOT followed straight away by the next ENQ. Say a session is open and the read is "04 05". The buffer starts with "04", so all of it goes onto MsgData, which now ends in "04 05". One ACK goes out, but the test at the bottom wants MsgData to end with "04", so the finished session is not parsed. The next session is appended behind it, and both reach Insert as one run when a later EOT arrives alone. Insert is meant to get one session at a time, and a query in the first half could probably cost the results in the second.

The same read with no session open is worse. MsgData becomes "04 05", which does not begin with "05", so the final StartsWith test can never pass for that session. Its frames still match the "02" branch and are acknowledged, so the instrument believes they have been delivered while nothing is parsed from them.

The second bad case is a frame and EOT in one read, "02 ... 0D 0A 04". It starts with "02" but does not end with "0D 0A", so no branch matches: no ACK goes out and the text stays in msg. If the instrument then tries a fresh ENQ, the buffer ends in "04 05" and still matches nothing. The link is stuck until something happens to end the buffer with CR LF or brings an "06".

The cure is to stop judging the buffer as a whole and to cut complete pieces off its front until none is left. A piece is "04", "05", or "02" up to the first "0D 0A". The hex text is space-separated with two digits per byte, so these patterns can only match on byte boundaries. The lazy match matters, because a greedy one would swallow two frames and anything between them. Regex is already used in this class, so one short pattern is enough. Widening the existing branches with special cases such as "04 05" would fix that pair and leave the next combination broken.

MsgData then follows a simple rule: only ENQ opens it, later pieces are added while it is open, and EOT closes it. A frame or EOT outside a session is still acknowledged but not kept, so a stray "04" can no longer spoil the ENQ behind it. With an open session, "04 05" now finishes the old session and leaves MsgData at "05" after the existing Trim. With "02 ... 0D 0A 04", the frame is added, the EOT closes the session, and it can be parsed in that same read.

I keep one ACK per read instead of one per piece. The present code already answers "04 05" with a single ACK, and also two whole frames that arrive together. Sending two for "04 05" would be risky: the first would answer the ENQ, and the second could be taken as the answer to a frame the instrument has only just begun. A whole frame followed by the start of another is now acknowledged at once, where today it waits for the second frame to end. The comment on SendACK has to say that the call is made per read.

Finished sessions need somewhere to wait, because parsing on the spot is not always safe. A query probably makes Insert start an order with its own ENQ, which would collide with a session the instrument has just opened. The present comment also says that Insert clears MsgData, which would wipe that new session's "05". So finished sessions go into a queue, and I parse from it only while MsgData is empty and isTransfer is false. The cost is that after "04 05" the first session still waits for the next one to end, but it is then handled separately and in order. For the usual lone "04", parsing still happens in the same read, after the ACK.

The queue also holds up when a query is followed by another finished session. Once the first Insert sets isTransfer, the loop stops and the rest stays queued for a later read, so one order is not overwritten by the next. An "06" still drops msg and MsgData as it does now, but sessions that have already ended are out of its reach. I leave noise at the front of the buffer alone: it still matches nothing, and guessing where to resynchronise is a separate question.

Tests should feed one exchange split in different ways: every piece in its own read, a frame cut in the middle, a frame joined to EOT, and EOT joined to ENQ both with and without an open session. Each should pass the same session texts to Insert in the same order. They should also pin down one ACK per read that completes anything, none for a read that only extends a partial frame, and that a query followed by an ENQ in the same read sends nothing of its own until the new session has ended.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows.Forms;
 using System.Net.Sockets;
+using System.Collections.Generic;
 using System.Data;
 using MySql.Data.MySqlClient;
 using System.Text;
@@ -41,10 +42,14 @@
     /// </summary>
     int Prefix = 1;
     /// <summary>
-    /// Hex text of the current inbound session from its ENQ on; Insert parses it once it ends with
-    /// EOT.
+    /// Hex text of the current inbound session from its ENQ on; it moves to sessions once EOT ends
+    /// it, so it is empty while the instrument has no session open.
     /// </summary>
     string MsgData = "";
+    /// <summary>
+    /// Finished ENQ-to-EOT sessions in arrival order, waiting for Insert to parse them.
+    /// </summary>
+    Queue<string> sessions = new Queue<string>();
     DataLog dlMsgLog = new DataLog();
     public string RacNo;
     public string Pos;
@@ -80,29 +85,34 @@
             msg = msg.Trim() + " " + msgInHex.Trim();
             msg = msg.Trim();
             dlMsgLog.GeneralLog("EM200:".PadLeft(15, ' ') + Util.HexString2Ascii(msgInHex));
-            // A lone ENQ starts a session; text that matches none of these cases stays in msg for
-            // the next event.
-            if (msg == "05")
-            {
-                MsgData = MsgData + " " + msg;
-                msg = "";
+            // One read can bring several pieces, such as EOT and the next ENQ, so each ENQ, EOT or
+            // frame up to its CR LF is cut off the front of msg in turn; an unfinished frame stays
+            // in msg for the next event.
+            bool received = false;
+            Match piece = Regex.Match(msg, "^(04|05|02.*?0D 0A)");
+            while (piece.Success)
+            {
+                received = true;
+                msg = msg.Substring(piece.Length).Trim();
+                // Only ENQ opens a session; a frame or EOT outside one is answered but not kept.
+                if (MsgData.Length > 0 || piece.Value == "05")
+                {
+                    MsgData = MsgData + " " + piece.Value;
+                }
+                if (MsgData.Length > 0 && piece.Value == "04")
+                {
+                    sessions.Enqueue(MsgData.Trim());
+                    MsgData = "";
+                }
+                piece = Regex.Match(msg, "^(04|05|02.*?0D 0A)");
+            }
+            // One ACK answers the whole read, so that no spare ACK can be taken as the answer to
+            // the instrument's next frame.
+            if (received)
+            {
                 SendACK();
             }
-            else if (msg.StartsWith("02") && msg.EndsWith("0D 0A"))
-            {
-                // A frame counts as complete only once the buffer ends with CR LF; the ACK lets
-                // the instrument send the next one.
-                MsgData = MsgData + " " + msg;
-                msg = "";
-                SendACK();
-            }
-            else if (msg.StartsWith("04"))
-            {
-                MsgData = MsgData + " " + msg;
-                msg = "";
-                SendACK();
-            }
-            else if (msg.Contains("06"))
+            if (msg.Contains("06"))
             {
                 // Any ACK in the buffer drops both buffers, so inbound data is not kept while the
                 // host is sending.
@@ -190,12 +200,13 @@
                 msg = "";
             }
 
-            // A full ENQ-to-EOT session is parsed here; Insert clears MsgData so the next session
-            // starts empty.
-            if (MsgData.StartsWith("05") && MsgData.EndsWith("04"))
-            {
-                GlobalData.DisplayData(Util.HexString2Ascii(MsgData));
-                Insert(MsgData);
+            // Finished sessions are parsed one by one, but only while the instrument has no session
+            // open and no order is going out: Insert clears MsgData, and a query makes it send ENQ.
+            while (sessions.Count > 0 && MsgData.Length == 0 && !isTransfer)
+            {
+                string session = sessions.Dequeue();
+                GlobalData.DisplayData(Util.HexString2Ascii(session));
+                Insert(session);
             }
         }
     }
@@ -334,8 +345,8 @@
     }
 
     /// <summary>
-    /// Writes and logs one ACK byte; it is called after each ENQ, complete frame and EOT from the
-    /// instrument.
+    /// Writes and logs one ACK byte; it is called once for each read that completes at least one
+    /// ENQ, frame or EOT from the instrument.
     /// </summary>
     private void SendACK()
     {
